Amulets of the Fear element are the odd ones out: they receive only the base item setup, with no stat bonus of their own and no name that fits the element. A player who finds one gets a bland item where other elements give distinct variants. Fear amulets should roll one of several variants, all built around a chance to cause panic, with stronger rare rolls, one variant suited to the current hero, and a fear-themed name that grows grimmer with level. Special amulets of that element gain the same bonuses. Amulets of other elements must roll exactly as before.

The starting point is the summary on `SetupValues`, which says plainly that an `elementType` with no case, such as Fear, gets only the base setup. The switch on `elementType` simply falls through for it. `base.SetupValues()` runs, no branch matches, and the amulet leaves the method with whatever the base gave it. Nothing fails, which is why it is easy to overlook, but the item has none of the character this class exists to provide.

The ingredients for a proper Fear amulet are already in use. The Poison branch, just above where I want to work, sets `panicChance`, passes an amount to `AddPanicChanceValue` and increases both on a rare roll. Panic is the natural core of a Fear item, so I can build the element from stats and helpers that amulets already rely on, without inventing a mechanic that the rest of the game would have to learn.

I want every Fear variant to carry panic, with the difference lying in what comes with it. One pairs it with knock back, one with stun, one with a bonus that depends on the hero, and the last has a larger panic bonus alone. That gives four variants, the same number as the neighbouring Poison and Ethereal branches, and a player can recognise the element whichever one turns up.

For choosing the variant I use the expression those neighbours use, `(int)((randomVariation+2)%4)`. Variation 0 lands in case 2, variation 1 in default, variation 2 in case 0 and variation 3 in case 1. A plain modulo would work just as well, but sharing one convention across three adjacent branches means the existing comment about the offset can cover all of them. That comment currently speaks of Poison and Ethereal only, so it has to name Fear too.

I considered folding Fear into the Poison branch with a shared case label, since Poison already has a panic variant. That would be shorter, but it would hand Fear amulets poison auras and the plague flag, which is wrong for the element. A separate case also keeps the Poison numbers out of reach: I can tune Fear later without touching an amulet of another element.

All the direct changes in the new case are additions to the current value: `panicChance`, `knockBack`, `stun`, `elementMultiplier` and `attackSpeedMultiplier`. Poison uses plain assignment for `panicChance` in its first case, which discards anything set earlier. For Fear I would rather keep it, because the base setup is all such an amulet has today, and overwriting a value it may have left would make a bonus look like a loss. The summary's list of fields that branches add to should therefore mention `stun` and `panicChance` as well.

The hero-dependent variant forks on `Map.heroType`. A BattleMage gets an element bonus, and every other hero gets a lower `attackSpeedMultiplier` with a negative amount per call, the direction this class uses elsewhere for a speed bonus. Giving the same stat to everyone would be simpler, but attack speed is probably of little use to a BattleMage. The rare extra of this variant goes into panic rather than into the forked stat, so it is worth the same to every hero and needs no second fork.

Naming needs a decision too. `SetPanicSuffix` exists and would be the cheapest call, but Poison already uses it for a rare variant, so a Fear amulet could share its suffix with a poison one. I prefer a small set of words specific to Fear, chosen by level band in the way the existing suffix methods do it. I make it private, since only this case calls it, and I call it once after the inner switch so that no variant can forget it.

That placement is what Criticals does, and the comment there claims Criticals is unlike the other elements in this respect. With Fear following the same pattern the claim becomes false, so the comment has to change along with the code. The file header also says that three suffix overrides turn a level band into a name word, and it should mention the additional method.

The bands end at 4, 9, 13 and 19, with everything above in the last one. Each band assigns `itemSuffix`, the top one included. The Ethereal method above puts its words in `itemPrefix` and still clears `itemSuffixNotSet`, which is legitimate there, but for Fear I want the flag to be true to its name: when it is cleared, a suffix really has been set. It also means the outcome does not depend on what the prefix already holds.

Take a Fear amulet with variation 2 and level 12, not rare, and suppose the base leaves `panicChance` and `knockBack` at 0. Today no case matches, so both stay at 0 and no fear word is chosen. With the new case, (2+2)%4 is 0, so `panicChance` becomes 0.03 and `knockBack` 0.04 before the helpers receive 0.0015 and 0.015. Level 12 is above 9 and not above 13, so the suffix is OF TERROR. What the helpers do with their amounts is defined in the base, and probably involves the level.

Now take variation 1 at level 20 on a rare roll from the same starting point. Today the result is again the bare base setup. Afterwards (1+2)%4 is 3, which takes default: `panicChance` gains 0.05 and then 0.03, giving 0.08, `AddPanicChanceValue` receives 0.002 twice, and the suffix is OF THE ABYSS. A variation of -3 would give -1, match no numbered case and also land in default, so an odd roll still produces a sensible Fear item.

One consequence reaches beyond this class. `ItemAmuletSpecial` derives from it and calls `base.SetupValues()` in its own override, so a special amulet whose element is Fear picks up these bonuses and the suffix as well. I think that is right, since it inherits the setup of every other element in the same way. Whether any special amulet currently uses Fear, and whether it then assigns the same fields itself, still has to be checked. Fear amulets that already exist will probably gain the bonuses too if their values are set up again on loading.

Tests should pin the mapping first: variations 0 to 3 for Fear each raise `panicChance`, and the companion stat matches the variant. The hero fork deserves one check with BattleMage and one with another hero, and each variant a comparison between a rare and an ordinary roll. For the names, levels 4, 5, 9, 10, 13, 14, 19 and 20 cover both sides of every boundary, with `itemSuffixNotSet` false each time. A Poison and an Ethereal amulet with fixed rolls would guard the neighbours against accidental change.

@@ -4,8 +4,9 @@
  * randomVariation, which some elements offset or mix with randomLevel. Within a variant it may
  * branch again on rareItem and on the current Map.heroType. Each variant either assigns stat
  * fields directly or adjusts them and passes amounts to the inherited Add...Value helpers, then
- * usually picks a suffix from randomLevel. The three suffix overrides turn a level band into a
- * name word, and the description getter builds its localized text once and caches it.
+ * usually picks a suffix from randomLevel. The three suffix overrides and SetDreadSuffix turn a
+ * level band into a name word, and the description getter builds its localized text once and
+ * caches it.
  */
 using UnityEngine;
 
@@ -13,10 +14,10 @@
 {
 	/// <summary>
 	/// base.SetupValues must run before the switch. Several branches add to the current
-	/// damageMultiplier, elementMultiplier, attackSpeedMultiplier, auraVampirism, chain or
-	/// knockBack, so they build on whatever the base left there, while branches that use plain
-	/// assignment replace it. An elementType with no case here, such as Fear, gets only the base
-	/// setup.
+	/// damageMultiplier, elementMultiplier, attackSpeedMultiplier, auraVampirism, chain,
+	/// knockBack, stun or panicChance, so they build on whatever the base left there, while
+	/// branches that use plain assignment replace it. An elementType with no case here gets only
+	/// the base setup.
 	/// </summary>
 	protected override void SetupValues ()
 	{
@@ -176,7 +177,8 @@
 					break;
 			}
 			// This runs after the inner switch, so every Criticals variant gets the criticals
-			// suffix, unlike other elements where each variant picks its own suffix or none.
+			// suffix. Fear names its variants the same way, while in the other elements each
+			// variant picks its own suffix or none.
 			SetCriticalsSuffix(randomLevel);
 			break;
 		case ElementType.Fire:
@@ -336,8 +338,8 @@
 			}
 			break;
 		case ElementType.Poison:
-			// Poison and Ethereal both offset by 2 over four variants, so variation 0 lands in
-			// case 2 and variation 2 lands in case 0.
+			// Poison, Fear and Ethereal all offset by 2 over four variants, so variation 0 lands
+			// in case 2 and variation 2 lands in case 0.
 			switch ((int)((randomVariation+2)%4))
 			{
 			case 0:
@@ -389,6 +391,66 @@
 				}
 				break;
 			}
+			break;
+		case ElementType.Fear:
+			// Every Fear variant adds to panicChance instead of assigning it, so a value left by
+			// the base setup is kept. The variants differ in what accompanies the panic.
+			switch ((int)((randomVariation+2)%4))
+			{
+			case 0:
+				panicChance = panicChance + 0.03f;
+				AddPanicChanceValue(0.0015f);
+				knockBack = knockBack + 0.04f;
+				AddKnockBackValue(0.015f);
+				if(rareItem)
+				{
+					knockBack = knockBack + 0.02f;
+					AddKnockBackValue(0.01f);
+				}
+				break;
+			case 1:
+				panicChance = panicChance + 0.03f;
+				AddPanicChanceValue(0.0015f);
+				stun = stun + 0.02f;
+				AddStunValue(0.004f);
+				if(rareItem)
+				{
+					stun = stun + 0.02f;
+					AddStunValue(0.003f);
+				}
+				break;
+			case 2:
+				panicChance = panicChance + 0.03f;
+				AddPanicChanceValue(0.0015f);
+				if(Map.heroType == HeroType.BattleMage)
+				{
+					elementMultiplier = elementMultiplier + 0.05f;
+					AddElementMultiplierValue(0.012f);
+				}
+				else
+				{
+					attackSpeedMultiplier = attackSpeedMultiplier - 0.03f;
+					AddAttackSpeedMultiplierValue(-0.0014f);
+				}
+				// The rare extra goes into panic, so it is worth the same to every hero.
+				if(rareItem)
+				{
+					panicChance = panicChance + 0.02f;
+					AddPanicChanceValue(0.0015f);
+				}
+				break;
+			default:
+				// Panic alone, with a larger bonus than in the mixed variants.
+				panicChance = panicChance + 0.05f;
+				AddPanicChanceValue(0.002f);
+				if(rareItem)
+				{
+					panicChance = panicChance + 0.03f;
+					AddPanicChanceValue(0.002f);
+				}
+				break;
+			}
+			SetDreadSuffix(randomLevel);
 			break;
 		case ElementType.Ethereal:
 			switch ((int)((randomVariation+2)%4))
@@ -760,6 +822,35 @@
 	}
 	
 	/// <summary>
+	/// Names Fear amulets. Every band sets itemSuffix, including the one from level 20 up, and
+	/// itemPrefix is left as it was; for example, level 12 gives OF TERROR.
+	/// </summary>
+	private void SetDreadSuffix(int level)
+	{
+		if(level <= 4)
+		{
+			itemSuffix = "OF UNEASE";
+		}
+		else if(level <= 9)
+		{
+			itemSuffix = "OF DREAD";
+		}
+		else if(level <= 13)
+		{
+			itemSuffix = "OF TERROR";
+		}
+		else if(level <= 19)
+		{
+			itemSuffix = "OF NIGHTMARES";
+		}
+		else 
+		{
+			itemSuffix = "OF THE ABYSS";
+		}
+		itemSuffixNotSet = false;
+	}
+
+	/// <summary>
 	/// Builds the unlock text on the first call and caches it behind unlockableDescriptionSet;
 	/// later calls return the stored string.
 	/// </summary>
